The dialog-answering helper in the grid editor tests has no accountability. An armed answer whose dialog never appears keeps polling silently. It outlives the test that armed it, because Dispose only closes forms, and it can click a button in a later test's dialog. A test that expects a question never checks that the question was asked.

Each step that should raise a dialog should fail right away, naming the unused button, if no such dialog came. No armed answer should ever survive into another test. The header comments should describe this.

Today Answer is a static helper. It starts a WinForms timer that ticks every 100 ms on the UI thread and walks Application.OpenForms looking for a button whose text matches. When it finds one, it disposes the timer, lets the look callback see the dialog, fills in a file name if one was given, and clicks. Because a modal dialog blocks the click that opened it, the tests arm Answer first and then call Click, Call, or set SelectedIndex. That step returns only after the timer has answered.

The weak spot is the case where no dialog comes. Nothing records that a timer was armed, so if the click never raises the expected question, the timer simply keeps ticking. The test moves on, and its next assertions may even pass for the wrong reason.

Dispose does not help. It disposes every open form, deletes settings.xml and the copied gzip.exe, and removes the temp folder, but it knows nothing of timers. A live timer therefore survives into the next test. xUnit builds a new instance per test and parallel runs are disabled, so that next test runs on the same thread with the same message loop. There the stray timer answers the first dialog it sees that has a button with its text.

SavesTwiceWithBackupQuestionPacksGzReloadsAndSavesAgain shows how this goes wrong. It arms "Cancel", saves, and checks that the file still equals Doc. Suppose the save returned without asking. The file would still equal Doc, so that check passes. Then "Yes" is armed as well, and two timers poll at once. Whichever ticks first on the next backup question wins. If Cancel wins, no .bak is written, and the failure surfaces as a mismatch on the .bak content, far from the real cause.

Across tests it is worse. A "Yes" left over from one test can click the backup question of a later test that armed "No", writing a .bak that test never asked for.

The fix I want has two halves. The first makes an unanswered dialog a direct, named failure at the step that should have produced it. The second guarantees that no timer outlives its test.

For the first half, each test instance keeps a dictionary named armed, which maps each live timer to the button text it waits for. Answer becomes an instance method so it can reach that field. It adds its timer on creation, and inside the tick it removes the timer before disposing it and clicking. A new helper, Answered, asserts that armed is empty and otherwise fails with "No dialog answered with: " followed by the waiting button texts. Answered can be checked straight after the blocking step, because a modal dialog holds that step up until the timer has already removed itself.

For the second half, Dispose disposes every timer left in armed and clears it before closing the forms. Stopping the timers first matters: they must not click something while the forms are being torn down, or in the next test.

I considered two other shapes the code suggests. One is to give the timer a tick budget, like Until's 200 rounds, and fail when it runs out. But a failed assert inside a timer tick is raised on the message loop, not in the test method, so it would not attribute the failure cleanly. The other is to assert in Dispose that nothing is left over. That reports the problem only at the end of the test, and it adds a second failure to tests that already failed for another reason. An explicit Answered after each step pinpoints the line, and having Dispose only clean up keeps it quiet.

Answer is called only from the test methods, never from the static helpers. Turning it into an instance method therefore changes no call. The look and fileName parameters keep their meaning, and the comments inside the tick stay true, apart from the one on disposal, which now also mentions leaving armed.

Answered goes right after every step that answers a dialog. In the first test, it follows Click on btnOpen and the recent-file SelectedIndex change. In the save test, it follows each of the five saves: after Cancel, after Yes, after the No that saves Hull, after the No that packs game.xml.gz, and after the No that follows Reload. In the history test and the settings test, it follows each save. In the savegame test, it follows btnOpenSavegame and the direct call to btnOpenModFile_Click that is answered with Cancel.

In the packing cases, Answered comes before Until. The question is answered synchronously, while the packing finishes later, so the two checks test different things.

The match dialog in the search test is not modal and is never answered through Answer, so nothing changes there. ReloadDiscardsChanges arms nothing and also stays as it is.

Take the Cancel-then-Yes save sequence, and suppose the first save asks nothing. Today, armed does not exist, the file-equals-Doc check passes, and the run later fails on the .bak content, or not at all if Yes happens to win the race. With the new lines, the Answered right after the first Click(f, "btnSave") fails with "No dialog answered with: Cancel". The Dispose that follows disposes that timer, so the next test starts clean.

In the normal case, with the question asked, the tick removes the Cancel timer from armed before clicking, the Click returns, and Answered sees an empty dictionary.

Among the edge cases, a test that fails between Answer and the click leaves a timer in armed, and Dispose now stops it. The header comment, which says Dispose closes every open form and undoes the constructor's steps, and which describes the polling timer, must mention both Answered and the cleanup.

No existing assertion is loosened. Every current check stays, and each answered step gains one more. What a future test should pin down is exactly that pairing: each Answer is followed, after its blocking step, by Answered.

@@ -3,7 +3,9 @@
  * through reflection. Each test loads a small save document from its own temp folder. The
  * constructor clears settings.xml and places gzip.exe beside the host; Dispose closes every open
  * form and undoes those steps. A modal dialog blocks the click that opens it, so Answer must be
- * armed before that click: its timer keeps polling until a matching button shows up. Until pumps
+ * armed before that click: its timer keeps polling until a matching button shows up. Answered,
+ * checked once that click returns, fails if an armed answer found no dialog, and Dispose stops
+ * any such timer first, so it can never answer a dialog of a later test. Until pumps
  * the message loop for work that finishes later, such as gzip packing or a choice in the match
  * dialog. The last tests call Settings and the editor's private path and search helpers directly.
  */
@@ -50,6 +52,11 @@
         /// </summary>
         readonly bool gzipPlaced;
         readonly string xml;
+        /// <summary>
+        /// Each armed Answer timer with the button text it waits for. A timer leaves this
+        /// dictionary when it answers its dialog; whatever is still here never found one.
+        /// </summary>
+        readonly Dictionary<Timer, string> armed = new Dictionary<Timer, string>();
 
         public GridEditorTests()
         {
@@ -68,6 +75,11 @@
 
         public void Dispose()
         {
+            // Timers that never found their dialog are stopped before anything else, so none of
+            // them can click a button while forms close or during the next test.
+            foreach (Timer t in armed.Keys.ToArray())
+                t.Dispose();
+            armed.Clear();
             // The forms are copied to an array first, because disposing a form removes it from
             // OpenForms during enumeration.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -109,12 +121,16 @@
                     .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 5, 0) });
         }
 
-        /// <summary>Answers the next dialog by its button; a file dialog first gets the file name, and look sees it.</summary>
-        static void Answer(string button, string fileName = null, Action<Form> look = null)
+        /// <summary>
+        /// Answers the next dialog by its button; a file dialog first gets the file name, and look
+        /// sees it. The timer stays in armed until it clicks, which is what Answered checks.
+        /// </summary>
+        void Answer(string button, string fileName = null, Action<Form> look = null)
         {
             // A WinForms timer ticks on the UI thread. It therefore still runs while a modal
             // dialog's own message loop holds up the test.
             Timer t = new Timer { Interval = 100 };
+            armed.Add(t, button);
             t.Tick += (s, e) =>
             {
                 foreach (Form d in Application.OpenForms.Cast<Form>().ToArray())
@@ -124,8 +140,9 @@
                     Button b = d.Controls.OfType<Button>().FirstOrDefault(x => x.Text == button);
                     if (b == null)
                         continue;
-                    // The timer is disposed before the click, so each call answers exactly one
-                    // dialog.
+                    // The timer leaves armed and is disposed before the click, so each call
+                    // answers exactly one dialog and counts as answered from then on.
+                    armed.Remove(t);
                     t.Dispose();
                     look?.Invoke(d);
                     // The dialog's editable (DropDown) combo box takes the typed file name. The
@@ -140,6 +157,14 @@
         }
 
         /// <summary>
+        /// Checked right after the click or selection that should have shown the armed dialogs. A
+        /// modal dialog holds that step up until it is answered, so every armed timer must be gone
+        /// by now; otherwise no dialog with that button came, and the waiting buttons are named.
+        /// </summary>
+        void Answered() =>
+            Assert.True(armed.Count == 0, "No dialog answered with: " + string.Join(", ", armed.Values));
+
+        /// <summary>
         /// Setting the path box's text is what loads a file: the tests read the grids right after
         /// it. With no file, the form opens whatever its own start brings.
         /// </summary>
@@ -209,6 +234,7 @@
             string gz = Gz("game.xml.gz");
             Answer("Open", gz);
             Click(f, "btnOpen");
+            Answered();
             // The path box shows the name without .gz, and the packed file is still on disk
             // afterwards.
             Assert.Equal(Path.Combine(dir, "game.xml"), Get<TextBox>(f, "tbCurrentFile").Text);
@@ -224,6 +250,7 @@
             // question.
             Answer("Yes");
             recent.SelectedIndex = 0;
+            Answered();
             Assert.Equal("Carol", Xml(f).SelectSingleNode("Save/Player/Name").InnerText);
             Assert.Equal(new[] { "Save", "Player", "Enemy" }, Column(f, "dgvNodes", "Nodename"));
         }
@@ -320,12 +347,14 @@
             // is already stored in the settings.
             Answer("Cancel");
             Click(f, "btnSave");
+            Answered();
             Assert.Equal(Doc, File.ReadAllText(xml));
             Assert.Contains("Save/Player/Gold", Get<Settings>(f, "_settings")._lastNodes);
 
             // Yes keeps the old content as .bak; No at 271 saves without touching it.
             Answer("Yes");
             Click(f, "btnSave");
+            Answered();
             Assert.Equal(Doc, File.ReadAllText(xml + ".bak"));
             Assert.Contains("<Gold>555</Gold>", File.ReadAllText(xml));
             // After Player, the top grid shows Save, Player, Ship, so row 2 is Ship and value row
@@ -334,6 +363,7 @@
             values.Rows[0].Cells["Content"].Value = "9";
             Answer("No");
             Click(f, "btnSave");
+            Answered();
             Assert.Contains("<Hull>9</Hull>", File.ReadAllText(xml));
             // Three saves of one file leave a single recent entry.
             Assert.Equal(new[] { xml }, Get<ComboBox>(f, "cmbReview").Items.Cast<string>());
@@ -347,6 +377,7 @@
             values.Rows[0].Cells["Content"].Value = "Zed";
             Answer("No");
             Click(f, "btnSave");
+            Answered();
             string plain = Path.Combine(dir, "game.xml");
             // Packing ends after the save returns. The wait lasts until the unpacked game.xml is
             // gone and the .gz exists.
@@ -361,6 +392,7 @@
             values.Rows[1].Cells["Content"].Value = "21";
             Answer("No");
             Click(f, "btnSave");
+            Answered();
             // The .gz existed before this save, so only the removal of the unpacked file shows
             // that packing has finished.
             Until(() => !File.Exists(plain));
@@ -386,6 +418,7 @@
             Get<DataGridView>(f, "dgvNodeValues").Rows[1].Cells["Content"].Value = "555";
             Answer("No");
             Click(f, "btnSave");
+            Answered();
             // Clearing the path first makes setting the same path reload the file and rebuild the
             // history grid.
             Get<TextBox>(f, "tbCurrentFile").Text = "";
@@ -410,6 +443,7 @@
             Get<DataGridView>(f, "dgvNodeValues").Rows[1].Cells["Content"].Value = "555";
             Answer("No");
             Click(f, "btnSave");
+            Answered();
             // Closing the form is what writes settings.xml.
             f.Close();
             Assert.True(File.Exists(SettingsFile));
@@ -426,6 +460,7 @@
             Get<DataGridView>(next, "dgvNodeValues").Rows[1].Cells["Content"].Value = "777";
             Answer("No");
             Click(next, "btnSave");
+            Answered();
             Assert.Contains("<Gold>777</Gold>", File.ReadAllText(xml));
         }
 
@@ -447,12 +482,14 @@
                 XMLEditor f = Start();
                 Answer("Open", slot, look);
                 Click(f, "btnOpenSavegame");
+                Answered();
                 Assert.Equal("Save", Xml(f).DocumentElement.Name);
                 // The saved-games folder is removed before the mod dialog opens; that dialog is
                 // expected to start in the folder above it with the XML filter.
                 Directory.Delete(games, true);
                 Answer("Cancel", null, look);
                 Call(f, "btnOpenModFile_Click", null, EventArgs.Empty);
+                Answered();
                 Assert.Equal(new[] { "Saved Games|GZ files (*.gz)", "Stardrive|XML files (*.xml)" }, seen);
             }
             finally
